The command runner can drive the game, but it cannot check anything. A scripted session can tap, swipe, hit and wait, and the only way to see the outcome is to read what `show` prints. A line like "expect scene MenuArcade" is rejected as an unknown command, and the run always ends with exit code 0, even when the game went somewhere it should not.

Scripts need to state what should hold at a given point, and a run needs to report which of those statements failed. It should also exit non-zero when any fail, so a scripted run can gate a build on its own.

Today `Main` calls `Iniciar`, then feeds every line from standard input to `Ejecutar`. It catches only `FormatException`, which it reports as "not a number in:". `Ejecutar` splits the trimmed line on spaces and skips blank lines and lines starting with "#". It then switches on the command name plus the argument count. Anything it does not recognise ends up in the default branch and prints "unknown command: " with the line. The only command that reports state is `show`, and it just prints: the scene, the time scale, the volume and a tree of active objects with their texts and sprites. `Main` returns `void`, so the process exit code says nothing about what happened.

The cause is simple. The runner has a verb for every kind of input but none for a check. A script that should confirm a tap on the sound button swapped the sprite can only be run and read by eye. A script that should confirm a level button leads to the axe selection scene is in the same position. Whoever automates this has to scrape `show` output. That is fragile, because its format is laid out for people: two spaces between fields and texts in quotes.

I want a single verb, "expect", with a short list of things it can check. Each check takes no frame, because it observes rather than acts. This matches how `show` and `wait` return early without reaching `Paso`. Every check passes or fails. A failure prints one line with what was found. At the end `Main` prints a tally and returns 1 if anything failed.

The checks follow what the runner already exposes through `show` and what the scenes are made of. "expect scene X" compares with `Engine.sceneName`. "expect active X" and "expect inactive X" ask `GameObject.Find`, which, as `Activo`'s message says, finds only active objects. That fits panels like `MenuOpciones`, `PanelPausa`, `MenuGanar` and `MenuPerder`, which start inactive. "expect text X ..." compares the `Text` on an active object, such as the `ContadorAxe` counter. "expect sprite X name" compares the sprite an `Image` shows. It uses the override first, just as `Mostrar` does, so it is the same name `show` would print. "expect children X n" counts the active children of an object. `Spacer` holds the level buttons that `level` picks from, so this covers how many levels a menu offers. "expect timeScale v" and "expect volume v" compare the two numbers `show` prints in its header.

To keep `show` and the sprite check from drifting apart, I pull the "override, else sprite, else nothing" lookup out of `Mostrar` into a small function that returns the name. `Mostrar` then prints exactly what it printed before.

The expect line needs its own parsing. The switch key in `Ejecutar` is name plus argument count, and a text check has a variable number of words. So I route "expect" to its own method before that switch. That method builds its own key from the second word plus the count of what follows. The exception is "text": once an object name is present, it takes the rest of the line joined with single spaces. If that rest is wrapped in double quotes, the quotes are stripped. This lets a value be copied straight from `show`, which prints texts in quotes, and lets an empty text be written as two quote marks. One limitation remains: runs of spaces inside an expected text collapse to one, because the line has already been split. I accept this for now, since the texts here are counters and level numbers.

Numbers need care. The time scale and volume are probably floats, and printing them and comparing strings would trip on representation. So I parse the expected value with the invariant culture, as `swipe` and `wait` already do. They count as equal if they are within 0.001. On a failure, both sides are formatted with `FormattableString.Invariant`, the same way `show` formats its header. The child count goes through `int.Parse`, so "05" and "5" mean the same.

Failures should be loud and never silent. A check whose subject is missing fails with a description instead of the bare "no active object named" from `Activo`. An expect line the method does not understand, such as a misspelled property, also counts as a failure and prints "unknown expectation: ". Otherwise a typo would quietly pass and the run would look green. A number that does not parse throws `FormatException`, as it does for other commands. `Main` already catches that. I add a check there: if the line was an expect line, it counts as a failure too. This covers the case where a script says "expect volume loud". For callers that go through `Ejecutar` directly, the exception still propagates exactly as it does for `level` or `wait`, so nothing they rely on changes.

The counters live on the class as two public read-only properties, the checks that held and the checks that failed. `Iniciar` resets both to zero. The tests start by calling `Ejemplo.Iniciar()` and then run lines one by one through `Ejecutar`. With these properties they can push expect lines through the same helper and then assert on `Fallidas`. This works without capturing console output, and it starts from zero on each fresh start. The existing calls to `Iniciar` and `Ejecutar` keep their signatures and behaviour.

`Main` changes from `void` to `int`. Nothing else calls it, and an `int`-returning `Main` is a valid entry point. The tally line is printed only when at least one expectation ran. An interactive session that never uses expect therefore sees the same output as before and exits with 0, since there are no failures. The header comment at the top describes how input is read. It gains two lines on the expect verb and the exit code. The comment on `Ejecutar` says each command runs and then takes frames, so it also notes that an expect line takes no frame.

Take the input line "expect scene MenuArcade" while Splash is loaded. Today `Ejecutar` builds the key "expect/2", finds no case, and prints "unknown command: expect scene MenuArcade". `Main` then returns with exit code 0. With the change the key is "scene/1". The expected value is "MenuArcade" and the found value is "Splash". The runner prints "FAILED expect scene MenuArcade  found Splash", `Fallidas` becomes 1, and when the input ends it prints "expectations: 0 held, 1 failed" and exits with 1.

A second example is "expect sprite BotonSonido spON" while MenuOpciones is active. The button's `Image` has `spON` as its sprite and, probably, no override yet. The lookup gives "spON", the check holds, `Cumplidas` becomes 1 and nothing is printed. If "MenuOpciones" is still inactive, `GameObject.Find` does not find `BotonSonido`. The found value then reads "no active object with an image named BotonSonido", which tells the script author to open the menu first.

A test should pin down several things. It should check that `Iniciar` zeroes both counters. A passing and a failing check of each kind should move the right counter. An unknown expectation should count as failed. A quoted empty text should match an object whose text is empty. And an expect line should not advance a frame, which a `wait`-sensitive check such as the FPS text can show.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the game. It builds the four scenes in code on the engine
 // stand-in, loads Splash, and reads commands from standard input, one a line, until the input ends.
+// A line that starts with expect checks the state instead of acting on it; at the end of the input
+// the run tells how many checks held and failed, and exits with 1 when any failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,19 +11,31 @@
 
 public static class Ejemplo
 {
-    public static void Main()
+    public static int Main()
     {
         Iniciar();
         string linea;
         while ((linea = Console.ReadLine()) != null)
         {
             try { Ejecutar(linea); }
-            catch (FormatException) { Console.WriteLine("not a number in: " + linea); }
+            catch (FormatException)
+            {
+                Console.WriteLine("not a number in: " + linea);
+                if (EsEsperar(linea)) Fallidas++;
+            }
         }
-    }
+        if (Cumplidas + Fallidas > 0)
+            Console.WriteLine("expectations: " + Cumplidas + " held, " + Fallidas + " failed");
+        return Fallidas == 0 ? 0 : 1;
+    }
+
+    // The expect lines run since Iniciar: those that held and those that did not.
+    public static int Cumplidas { get; private set; }
+    public static int Fallidas { get; private set; }
 
     public static void Iniciar()
     {
+        Cumplidas = Fallidas = 0;
         Engine.RegisterScene("Splash", Splash);
         Engine.RegisterScene("MenuArcade", MenuArcade);
         Engine.RegisterScene("SeleccionHachaArcade", SeleccionHachaArcade);
@@ -30,11 +44,13 @@
         Paso();
     }
 
-    // Runs one command, then the frames it takes for its effect to show.
+    // Runs one command, then the frames it takes for its effect to show. An expect line only
+    // checks the present state and takes no frame.
     public static void Ejecutar(string linea)
     {
         var p = linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0 || p[0].StartsWith("#")) return;
+        if (p[0] == "expect") { Esperar(p); return; }
         switch (p[0] + "/" + (p.Length - 1))
         {
             case "tap/2":
@@ -86,6 +102,64 @@
         if (Engine.Frame()) Engine.Frame();
     }
 
+    static bool EsEsperar(string linea) =>
+        linea.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == "expect";
+
+    // Checks one expect line against the present state. A check that does not hold, or that is not
+    // understood, counts as failed and says what was found.
+    static void Esperar(string[] p)
+    {
+        string que = p.Length >= 3 && p[1] == "text" ? "text" : p.Length >= 2 ? p[1] + "/" + (p.Length - 2) : "";
+        string esperado, hallado;
+        switch (que)
+        {
+            case "scene/1":
+                esperado = p[2];
+                hallado = Engine.sceneName;
+                break;
+            case "active/1":
+                esperado = "active";
+                hallado = GameObject.Find(p[2]) != null ? "active" : "not active";
+                break;
+            case "inactive/1":
+                esperado = "not active";
+                hallado = GameObject.Find(p[2]) != null ? "active" : "not active";
+                break;
+            case "text":
+                var valor = string.Join(" ", p.Skip(3));
+                if (valor.Length >= 2 && valor.StartsWith("\"") && valor.EndsWith("\"")) valor = valor.Substring(1, valor.Length - 2);
+                var texto = GameObject.Find(p[2])?.GetComponent<Text>();
+                esperado = "\"" + valor + "\"";
+                hallado = texto == null ? "no active object with a text named " + p[2] : "\"" + texto.text + "\"";
+                break;
+            case "sprite/2":
+                var imagen = GameObject.Find(p[2])?.GetComponent<Image>();
+                esperado = p[3];
+                hallado = imagen == null ? "no active object with an image named " + p[2] : NombreSprite(imagen) ?? "no sprite";
+                break;
+            case "children/2":
+                var padre = GameObject.Find(p[2]);
+                esperado = int.Parse(p[3]) + " active children";
+                hallado = padre == null ? "no active object named " + p[2]
+                    : Enumerable.Range(0, padre.transform.childCount).Count(i => padre.transform.GetChild(i).gameObject.activeSelf) + " active children";
+                break;
+            case "timeScale/1":
+            case "volume/1":
+                float numero = float.Parse(p[2], CultureInfo.InvariantCulture);
+                float actual = p[1] == "volume" ? AudioListener.volume : Time.timeScale;
+                esperado = FormattableString.Invariant($"{numero}");
+                hallado = Math.Abs(actual - numero) < 0.001f ? esperado : FormattableString.Invariant($"{actual}");
+                break;
+            default:
+                Fallidas++;
+                Console.WriteLine("unknown expectation: " + string.Join(" ", p));
+                return;
+        }
+        if (hallado == esperado) { Cumplidas++; return; }
+        Fallidas++;
+        Console.WriteLine("FAILED " + string.Join(" ", p) + "  found " + hallado);
+    }
+
     static GameObject Activo(string nombre)
     {
         var o = GameObject.Find(nombre);
@@ -98,13 +172,19 @@
         var linea = sangria + t.name;
         var texto = t.GetComponent<Text>();
         if (texto != null) linea += "  text \"" + texto.text + "\"";
-        var imagen = t.GetComponent<Image>();
-        var sprite = imagen?.overrideSprite ?? imagen?.sprite;
-        if (sprite != null) linea += "  sprite " + sprite.name;
+        var sprite = NombreSprite(t.GetComponent<Image>());
+        if (sprite != null) linea += "  sprite " + sprite;
         if (!t.localEulerAngles.Equals(new Vector3())) linea += "  rotation " + t.localEulerAngles;
         Console.WriteLine(linea);
         for (int i = 0; i < t.childCount; i++)
             if (t.GetChild(i).gameObject.activeSelf) Mostrar(t.GetChild(i), sangria + "  ");
+    }
+
+    // The name of the sprite an image shows, its override first; null when it shows none.
+    static string NombreSprite(Image imagen)
+    {
+        var sprite = imagen?.overrideSprite ?? imagen?.sprite;
+        return sprite == null ? null : sprite.name;
     }
 
     static GameObject Obj(string nombre, GameObject padre = null, bool activo = true)
